The unclaimed reward list can only be shown newest first. A reward that was granted a while ago and is about to expire therefore sits behind newer ones, often on a later page, and the player can easily miss it. Let the unclaimed list also be shown with the nearest deadline first and rewards without a deadline at the end, and let the caller switch between the two orders while rewards are already queued. Newest first stays the default, and the claimed and overdue lists keep their order. After switching back, rewards created at the same moment may appear in a different sequence.

SetNotYetItemData is the only place I find that decides where an unclaimed reward lands. It looks up the record, walks m_notYetItems, and inserts the key before the first queued entry whose createTime is earlier. The comparison is written into the loop, so the list has one possible order: latest creation first. The deadline plays no part in it.

That order suits a "what did I just receive" view, but it works against the one thing that is urgent about an unclaimed reward. Each record carries a getDeadline, and a reward not claimed in time becomes overdue. A reward granted earlier tends to have less time left, and newest-first pushes exactly those entries towards the end of the list.

A small example shows it. Key 1 is created at 10:00 with no deadline, key 2 at 09:00 with a deadline on Friday, and key 3 at 08:00 with a deadline on Tuesday. Today the list comes out as 1, 2, 3 whatever order they are queued in, so the reward that expires first is last. In the nearest-deadline order the same three keys come out as 3, 2, 1.

The rows are read a page at a time, so sorting in the screen is not a real alternative. A caller that sorts the rows of one page only rearranges that page, and an expiring reward further back still does not surface. The order has to be settled in the key list itself, before any page is taken from it.

I could keep a second list of unclaimed keys sorted by deadline. Then every insertion and removal would have to maintain both lists, and page numbers would need to say which list they refer to. One list with a selectable order avoids that: a position in m_notYetItems keeps meaning the position on display.

So I introduce an enum, NotYetOrder, with LATEST_CREATED and NEAREST_DEADLINE, and a notYetOrder property that can be read by callers but is set only inside the model. The constructor sets it to LATEST_CREATED. The tests that build a FinanceModel, queue keys with SetNotYetItemData and read pages never choose an order, so they stay on the createTime comparison they run on now.

The comparison moves into its own function, IsNotYetItemBefore. The trap there is DateTime.MinValue, which is how a record says it has no deadline. Compared naively, it is the earliest date of all, and every reward that never expires would jump ahead of the one that expires tomorrow. The function therefore handles MinValue explicitly: an entry without a deadline never goes before one that has a deadline, and an entry with one always goes before an entry without.

When two deadlines are equal, including two unset ones, the function falls through to the createTime comparison. A list where nothing expires thus looks the same in either order, apart from nothing at all being different in how equal creation times are treated: the comparison stays strict, so an entry that ties on everything goes after the ones already queued.

Changing the order must also work on a list that is already filled, because the player will probably flip it while looking at the screen. SetNotYetOrder rebuilds the list by inserting every queued key under the new order. I share the insertion loop between this and SetNotYetItemData through InsertNotYetItem, which takes the target list and the order as arguments, so the two paths cannot drift apart. List.Sort would be shorter, but it is not stable, and entries that tie could then shuffle for no visible reason.

The rebuild goes into a fresh list that replaces m_notYetItems only once it is complete. The lookup in itemDataMap throws KeyNotFoundException when a queued key has lost its record, as the insertion loop does today when it reaches such a key. If I cleared the real list first, that exception would leave the player with half a list. With the fresh list, both the old keys and the old order survive the failure.

Switching back has one visible effect that I accept. Say keys 4 and 5 are both created at 10:00, with deadlines on Wednesday and Tuesday, and are queued in that sequence. Newest-first shows 4, 5. The deadline order shows 5, 4, and returning to newest-first keeps 5, 4, because the creation times tie and the rebuild starts from the current sequence. Restoring the first sequence would mean recording arrival numbers, which is too much for entries that are equally new.

SetNotYetOrder returns false when the requested order is already in use and true when it rebuilds the list, so a screen knows whether it has to read its page again. I do not raise the page events for a switch, since every unclaimed page may change at once and the caller is the one who asked for it. Any code that walks the list by position while raising events would be upset by a switch made from inside a handler; the overdue check probably works that way, so the method's comment warns against it.

Some comments need to follow. The file header and the comment on the three lists both state that everything is kept latest-first, which now holds for the unclaimed list only by default. The comment on SetAlreadyItemData describes itself as the same insert as SetNotYetItemData, which would wrongly suggest that it follows the chosen order too, so it gets its own description. Its code stays as it is.

Tests should pin down the three-key example in both orders, with the switch made before queuing and again after it, and check that the results agree. Another case should put a reward without a deadline in both first and last and see it end up last each time. It is also worth checking that a second request for the same order returns false, and that a switch with a missing record throws while the amount and order of the queued keys stay as they were.

@@ -2,7 +2,8 @@
  * Keeps a player's reward records sorted into three page lists (not yet claimed, already claimed
  * and overdue) and turns one page of a list into display rows. Callers first put each record's
  * details into itemDataMap under its uint key. They then queue that key with SetNotYetItemData,
- * SetAlreadyItemData or SetOverdueItemData, which keep each list latest-first.
+ * SetAlreadyItemData or SetOverdueItemData, which keep each list latest-first. SetNotYetOrder can
+ * switch the not yet claimed list to nearest deadline first and back again.
  * GetRetrieveSectionList reads a 1-based page of seven entries through GetItemIndexNumber and the
  * map. CheckNotyetIsOverdue moves expired unclaimed entries to the overdue list and raises
  * AddItemEvent and RemoveItemEvent with the affected page numbers. The remaining classes are
@@ -17,6 +18,21 @@
 
 namespace Bralefen.User.Finance
 {
+	// 尚未領取清單的排序方式
+	internal enum NotYetOrder
+	{
+		/// <summary>
+		/// Latest createTime first. This is the order a new FinanceModel starts with.
+		/// </summary>
+		LATEST_CREATED,
+
+		/// <summary>
+		/// Earliest getDeadline first, with entries that have no deadline at the end. Entries with
+		/// the same deadline are kept latest createTime first.
+		/// </summary>
+		NEAREST_DEADLINE
+	}
+
 	// FinanceModel
 	internal class FinanceModel
 	{
@@ -28,9 +44,9 @@
 		internal event UpdateEventHandler RemoveItemEvent = delegate { };
 		
 		/// <summary>
-		/// Each list holds uint keys into itemDataMap in display order. Not-yet entries are sorted
-		/// by createTime, already-claimed entries by getTime and overdue entries by getDeadline,
-		/// latest first.
+		/// Each list holds uint keys into itemDataMap in display order. Already-claimed entries are
+		/// sorted by getTime and overdue entries by getDeadline, latest first. Not-yet entries
+		/// follow notYetOrder, which by default means createTime, latest first.
 		/// </summary>
 		private List<uint> m_notYetItems = new List<uint>();
 		private List<uint> m_alreadyItems = new List<uint>();
@@ -42,6 +58,7 @@
 			this.DataMap = new Dictionary<uint, GetData>();
 			
 			this.isFirstDataReady = false;
+			this.notYetOrder = NotYetOrder.LATEST_CREATED;
 		}
 
 		/// <summary>
@@ -52,6 +69,12 @@
 		internal Dictionary<uint, ExchangeItemData> itemDataMap { get; set; }
 		internal Dictionary<uint, GetData> DataMap { get; set; }
 		internal bool isFirstDataReady { get; set; }
+
+		/// <summary>
+		/// The order the not-yet list is kept in. It is changed through SetNotYetOrder only, so
+		/// that the queued entries always match it.
+		/// </summary>
+		internal NotYetOrder notYetOrder { get; private set; }
 
 		/// <summary>
 		/// Builds the rows for one 1-based page of seven entries from the chosen list. Keys that
@@ -285,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// Inserts the key before the first entry with an earlier createTime, keeping the list
-		/// latest-first; an entry with an equal time goes after the existing ones. Example: with
+		/// Inserts the key at its place in the current notYetOrder; an entry that ties with
+		/// existing ones goes after them. Example for the default order: with entries created at
 		/// 10:00 and 08:00 queued, a 09:00 entry goes in at position 1. A key already queued is
 		/// left where it is.
 		/// </summary>
@@ -297,23 +320,88 @@
 				return;
 			}
 			
+			this.InsertNotYetItem(this.m_notYetItems, indexNo, this.notYetOrder);
+		}
+
+		/// <summary>
+		/// Puts the not-yet list in the given order; later SetNotYetItemData calls follow it too.
+		/// It returns false when that order is already in use, and true when the list was rebuilt
+		/// and the caller has to read its page again. No page events are raised, because every
+		/// not-yet page may have changed. Do not call it from an AddItemEvent or RemoveItemEvent
+		/// handler, since CheckNotyetIsOverdue is then still walking the list by position.
+		/// </summary>
+		internal bool SetNotYetOrder(NotYetOrder order)
+		{
+			if (order == this.notYetOrder)
+			{
+				return false;
+			}
+
+			// The new list is completed before it replaces the old one. If a queued key has no
+			// record in itemDataMap, the lookup throws and both the list and its order stay as
+			// they were.
+			var reorderedItems = new List<uint>();
+
+			foreach (uint indexNo in this.m_notYetItems)
+			{
+				this.InsertNotYetItem(reorderedItems, indexNo, order);
+			}
+
+			this.m_notYetItems = reorderedItems;
+			this.notYetOrder = order;
+			return true;
+		}
+
+		/// <summary>
+		/// Ordered insert shared by SetNotYetItemData and SetNotYetOrder. The items must already
+		/// be in the given order, and indexNo and every key in items must be in itemDataMap.
+		/// </summary>
+		private void InsertNotYetItem(List<uint> items, uint indexNo, NotYetOrder order)
+		{
 			ExchangeItemData data = this.itemDataMap[indexNo];
 
-			for (int i = 0 ; i < this.m_notYetItems.Count ; i++)
-			{
-				if (data.createTime > this.itemDataMap[this.m_notYetItems[i]].createTime)
-				{
-					this.m_notYetItems.Insert(i, indexNo);
+			for (int i = 0 ; i < items.Count ; i++)
+			{
+				if (IsNotYetItemBefore(data, this.itemDataMap[items[i]], order))
+				{
+					items.Insert(i, indexNo);
 					return;
 				}
 			}
 
-			this.m_notYetItems.Add(indexNo);
-		}
-
-		/// <summary>
-		/// Same ordered insert as SetNotYetItemData, but ordered by getTime; indexNo and every
-		/// queued key must be in itemDataMap.
+			items.Add(indexNo);
+		}
+
+		/// <summary>
+		/// Tells whether data has to be shown before the queued entry. A full tie gives false, so
+		/// the entry that was queued first stays in front.
+		/// </summary>
+		private static bool IsNotYetItemBefore(ExchangeItemData data, ExchangeItemData queued, NotYetOrder order)
+		{
+			if (NotYetOrder.NEAREST_DEADLINE == order && data.getDeadline != queued.getDeadline)
+			{
+				// MinValue means no deadline, so it must sort last although it is the earliest
+				// possible date.
+				if (DateTime.MinValue == data.getDeadline)
+				{
+					return false;
+				}
+
+				if (DateTime.MinValue == queued.getDeadline)
+				{
+					return true;
+				}
+
+				return data.getDeadline < queued.getDeadline;
+			}
+
+			return data.createTime > queued.createTime;
+		}
+
+		/// <summary>
+		/// Inserts the key before the first entry with an earlier getTime, so this list is always
+		/// latest-first and does not follow notYetOrder; indexNo and every queued key must be in
+		/// itemDataMap.
 		/// </summary>
 		internal void SetAlreadyItemData(uint indexNo)
 		{
